Hide on the loading overlay is only safe once the overlay has finished fading in. FinishLoading can return an overlay that is still fading in or has not yet asked for its level. Hide then starts a fade-out that fights the fade-in over the same opacities. The overlay can snap back to opaque, or be destroyed before its level loads. A second Hide on the same overlay starts a second unload and a second fade. Hide should be safe to call at any time: the level still loads, the overlay fades out once, and every caller resumes when it is gone.

Start and DoHide both animate the overlay, and each does it on its own. Start counts time up from 0 to 0.3 s. It sets the background to time / 0.3, and once time passes 0.05 it sets the content to (time - 0.05) / 0.25. After the loop it forces both to 1 and calls Application.LoadLevel. DoHide counts time down from 0.4 s. It sets the background to time / 0.4, and while time is above 0.1 it sets the content to (time - 0.1) / 0.3. At the end it zeroes both and destroys the object. Neither coroutine knows the other exists, and Hide starts DoHide by name every time it is called.

The danger comes from how callers use this. Some code calls Loader.LoadLevel and later calls Loader.FinishLoading().Hide(). FinishLoading returns whatever overlay already exists, and that overlay may still be waiting on Utilities.WaitFps or be halfway through its fade-in. Take a Hide that arrives at 0.15 s into the fade-in. DoHide first requests unloading and waits for UnloadUnusedAssets and a collection. Meanwhile Start reaches 0.3 s, forces both opacities to 1 and issues the load. DoHide then starts writing its own descending values. If DoHide gets to its fade while Start is still fading in, the two coroutines write the same two fields every frame: one pushes up, the other pushes down, and the overlay flickers. Worse, if the fade-out finishes first, Destroy stops Start and the level is never requested.

Repeated calls have their own problem. Two screens can both call FinishLoading().Hide() on the same overlay. Today that runs DoHide twice: two RequireUnload requests, two UnloadUnusedAssets passes, two collections, two sets of writes to the opacities, and two Destroy calls.

I want one rule: Hide may come at any time. The first call waits until the show phase is over, meaning the overlay is opaque and any level load has been issued. Only then does it unload and fade out. Any later call starts nothing new and just waits for that fade-out to end. I track this with three private flags. showing is set by Start from its first line until it is done. hiding is set by the first Hide. hidden is set once the fade-out reaches zero. With hiding set, Hide starts a small WaitHidden coroutine by name, in the same style as DoHide, and WaitHidden polls hidden.

I thought about a simpler alternative: have Hide cancel the fade-in and reverse from the current opacity. That would drop a level load the overlay promised to do. The overlay exists to cover a scene change, so hiding before the change is requested makes no sense. Waiting keeps the existing contract: the level named in LoadLevel always loads. Returning the same Coroutine object to every caller was also an option, but Unity does not let two coroutines wait on one coroutine. A separate polling coroutine avoids that.

DoHide has to know whether a show is running, but a Hide can arrive in the same frame as Instantiate, before Start has run. So DoHide first yields one frame. By then Start has begun and set showing, and DoHide loops while showing is true. If Start does not run at all, DoHide does not hang. That case is probably ruled out, since LoaderMain most likely keeps the base Start, but that still has to be checked. Start clears showing only one frame after it calls Application.LoadLevel. That gives the load a frame to happen, so a waiting fade-out probably runs in the new scene rather than the old one. The finishLoading branch gets the same extra frame when it has a level. With no level it clears showing at once.

To stop the two fades disagreeing on their arithmetic, I am replacing the two hand-written loops with one shared model. The background opacity is a single fadeLevel from 0 to 1. ApplyFade sets the background to fadeLevel and the content to Clamp01((fadeLevel * duration - delay) / (duration - delay)). FadeTo moves fadeLevel toward a target with Mathf.MoveTowards at a rate of 1 / duration per second. It applies the value every frame, yields, and applies the exact target once the level gets there. The four timings become class constants with the same values: 0.3 and 0.05 for the fade-in, 0.4 and 0.1 for the fade-out. Start and DoHide drive FadeTo by stepping its enumerator with MoveNext and yielding whatever it yields. That keeps the frame timing the same as the inline loops, without the extra frame a nested StartCoroutine might add.

Checking the fade-in numbers: at 0.15 s fadeLevel is 0.5, so the background is 0.5. The content is (0.5 × 0.3 − 0.05) / 0.25 = 0.4, the same value the existing comment gives. At level 0 the content clamps to 0, which matches today's explicit opacityController.opacity = 0 before the loop. The final apply at exactly 1 replaces the forced assignments that followed the old loop. For the fade-out with 0.25 s left, fadeLevel is 0.625 and the content is (0.625 × 0.4 − 0.1) / 0.3 = 0.5, again matching the existing comment.

One small visible difference remains. In the last 0.1 s of the fade-out, today's code stops updating the content and leaves it at its last value until the final zeroing. With frames crossing 0.11 s, for example, it sits near 0.033. The clamp takes it to 0 for that stretch instead, which is what the old comment says was intended anyway.

The finishLoading path sets fadeLevel to 1 and calls ApplyFade with the fade-in timings. The background becomes 1. The content numerator is 1 × 0.3 − 0.05 and the denominator is 0.3 − 0.05. Both are computed the same way, so the ratio is exactly 1, and an overlay spawned by LoadMain with showImmediate or by FinishLoading is still fully opaque. The boot test asserts exactly that value. The fade-out starts from fadeLevel, which a finished show leaves at 1, so the 0.4 s timing is unchanged for the normal case.

DoHide now ends differently. After the fade reaches zero it sets hidden, yields one more frame and then destroys the object. The extra frame lets a WaitHidden started by a later Hide see the flag and finish before the object goes. Otherwise Destroy could stop that coroutine and leave its caller waiting forever. The first caller therefore resumes two frames later than today, counting the frame DoHide now yields before it checks showing. Nothing that yields on Hide seems to depend on exact frames, so I accept that.

Several comments have to change with the code. The header and the FinishLoading summary say that Hide may come during a fade-in. The Hide summary names both coroutines that must keep their names. The DoHide summary says it waits for the show and fades from the current level. The fade comments keep their examples, now tied to fadeLevel. The note about the loop exiting without final values goes away, because FadeTo always applies the exact target.

Tests should pin down a few things. An overlay spawned through FinishLoading has content opacity exactly 1. Hide called halfway through a fade-in still leads to exactly one level load before the object is destroyed, and the opacities never drop while the show is running. Two Hide calls in the same frame request the unload only once, and both yielded instructions complete. Sampling at 0.15 s into the fade-in gives 0.5 and 0.4, and 0.25 s before the end of the fade-out gives 0.625 and 0.5.

@@ -4,7 +4,8 @@
  * on Utilities.WaitFps, fades the background and content in, then loads the scene; when
  * finishLoading is set, it skips the fade. The overlay survives scene loads. FinishLoading returns
  * the live overlay or spawns an already opaque one, and Hide unloads assets, fades the overlay out
- * and destroys it.
+ * and destroys it. Hide may come at any time: it waits for a running fade-in and level load, and
+ * repeated calls share the one fade-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,31 @@
     bool finishLoading;
 
     /// <summary>
+    /// Timing of the two fades in seconds. The content starts its fade-in fadeInDelay after the
+    /// background and ends its fade-out fadeOutDelay before it.
+    /// </summary>
+    const float fadeInDuration = 0.3f;
+    const float fadeInDelay = 0.05f;
+    const float fadeOutDuration = 0.4f;
+    const float fadeOutDelay = 0.1f;
+
+    /// <summary>
+    /// The background opacity the fades drive; the content opacity follows from it in ApplyFade.
+    /// </summary>
+    float fadeLevel;
+
+    /// <summary>
+    /// True while Start is fading in or issuing the level load. DoHide waits for it to clear.
+    /// </summary>
+    bool showing;
+
+    /// <summary>
+    /// hiding is set by the first Hide call, hidden once the fade-out has reached zero.
+    /// </summary>
+    bool hiding;
+    bool hidden;
+
+    /// <summary>
     /// One of these sprite names is picked at random for the image in Awake.
     /// </summary>
     static readonly string[] images = { "farmer", "magician", "robber", "ogrr", "swordman" };
@@ -53,7 +79,8 @@
 
     /// <summary>
     /// Returns any existing overlay; otherwise it spawns one marked finishLoading with no level, so
-    /// its Start only turns it opaque and stops.
+    /// its Start only turns it opaque and stops. An existing overlay may still be fading in or
+    /// loading; Hide waits for that before it fades out.
     /// </summary>
     public static Loader FinishLoading()
     {
@@ -69,10 +96,18 @@
     }
 
     /// <summary>
-    /// The coroutine is started by name, so DoHide must keep this exact name.
+    /// Fades the overlay out and destroys it. Safe to call while the overlay is still fading in or
+    /// loading its level: the fade-out starts once that is done. Later calls start no second
+    /// unload or fade and only wait for the first fade-out to finish. The coroutines are started
+    /// by name, so DoHide and WaitHidden must keep these exact names.
     /// </summary>
     public YieldInstruction Hide()
     {
+        if (hiding)
+        {
+            return StartCoroutine("WaitHidden");
+        }
+        hiding = true;
         return StartCoroutine("DoHide");
     }
 
@@ -128,15 +163,20 @@
         // Kept across the level load, so the overlay still covers the screen in the new scene
         // until Hide removes it.
         DontDestroyOnLoad(gameObject);
+        showing = true;
         if (finishLoading)
         {
-            background.opacity = 1.0f;
-            opacityController.opacity = 1.0f;
+            fadeLevel = 1.0f;
+            ApplyFade(fadeInDuration, fadeInDelay);
             if (!string.IsNullOrEmpty(levelToLoad))
             {
                 yield return null;
                 Application.LoadLevel(levelToLoad);
+                // Gives the load a frame to take place, so a waiting Hide fades out in the new
+                // scene.
+                yield return null;
             }
+            showing = false;
             yield break;
         }
         // Loops while Utilities.WaitFps returns true, passing a frame counter that the method
@@ -147,48 +187,77 @@
         }
         // The background fades from 0 to 1 over 0.3 s, and the content starts 0.05 s later and
         // ends at the same time. Example: at 0.15 s the background is 0.5 and the content is
-        // (0.15-0.05)/0.25 = 0.4.
-        float time = 0.0f;
-        const float duration = 0.3f;
-        const float delay = 0.05f;
-        const float opacityDelay = duration - delay;
-        opacityController.opacity = 0.0f;
-        while (time < duration)
-        {
-            background.opacity = time / duration;
-            if (time > delay)
-            {
-                opacityController.opacity = (time - delay) / opacityDelay;
-                if (time >= duration)
-                {
-                    opacityController.opacity = 1.0f;
-                }
-            }
-            yield return null;
-            time += Time.deltaTime;
-        }
-        // Forced to full because the loop exits on the first frame past duration without setting
-        // the final values.
-        background.opacity = 1.0f;
-        opacityController.opacity = 1.0f;
+        // (0.15-0.05)/0.25 = 0.4. FadeTo ends on exactly full opacity.
+        fadeLevel = 0.0f;
+        var fade = FadeTo(1.0f, fadeInDuration, fadeInDelay);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
         if (!string.IsNullOrEmpty(levelToLoad))
         {
             Application.LoadLevel(levelToLoad);
+            // Gives the load a frame to take place, so a waiting Hide fades out in the new scene.
+            yield return null;
         }
         else
         {
             Debug.LogWarning("No level to load");
         }
-    }
-
-    /// <summary>
-    /// Requests unloading for the sprite bundle and background, waits for UnloadUnusedAssets and a
-    /// garbage collection, then fades out and destroys the overlay.
+        showing = false;
+    }
+
+    /// <summary>
+    /// Started by a repeated Hide call; ends once the first call's fade-out has reached zero.
+    /// </summary>
+    IEnumerator WaitHidden()
+    {
+        while (!hidden)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the background to fadeLevel and the content to the same fade shifted by delay: over a
+    /// fade of the given duration the content is 0 while fadeLevel * duration is at most delay,
+    /// and reaches 1 together with the background.
+    /// </summary>
+    void ApplyFade(float duration, float delay)
+    {
+        background.opacity = fadeLevel;
+        opacityController.opacity = Mathf.Clamp01((fadeLevel * duration - delay) / (duration - delay));
+    }
+
+    /// <summary>
+    /// Moves fadeLevel toward target at a rate of a full fade per duration, applying it every
+    /// frame, and applies the exact target before it ends.
+    /// </summary>
+    IEnumerator FadeTo(float target, float duration, float delay)
+    {
+        while (fadeLevel != target)
+        {
+            ApplyFade(duration, delay);
+            yield return null;
+            fadeLevel = Mathf.MoveTowards(fadeLevel, target, Time.deltaTime / duration);
+        }
+        ApplyFade(duration, delay);
+    }
+
+    /// <summary>
+    /// Waits until Start has finished showing, requests unloading for the sprite bundle and
+    /// background, waits for UnloadUnusedAssets and a garbage collection, then fades out from the
+    /// current fade level and destroys the overlay.
     /// </summary>
     IEnumerator DoHide()
     {
-        const float duration = 0.4f;
-        const float delay = 0.1f;
+        // Start has begun by the next frame, so showing then tells whether a fade-in or level load
+        // is still running; the fade-out waits for it rather than fighting over the opacities.
+        yield return null;
+        while (showing)
+        {
+            yield return null;
+        }
         if (spriteBundle != null)
         {
             spriteBundle.RequireUnload();
@@ -201,24 +270,18 @@
         {
             yield return null;
         }
-        // Runs backward from 0.4 s. Example: at 0.25 s the background is 0.625 and the content is
-        // (0.25-0.1)/0.3 = 0.5.
-        float time = duration;
-        while (time > 0.0f)
-        {
-            background.opacity = time / duration;
-            if (time > delay)
-            {
-                // The content fades over 0.3s with the background and is gone 0.1s before it.
-                opacityController.opacity = (time - delay) / (duration - delay);
-            }
-            yield return null;
-            time -= Time.deltaTime;
-        }
-        // Content stops updating once time drops to 0.1 s, so both opacities are set to zero
-        // before the object is destroyed.
-        opacityController.opacity = 0.0f;
-        background.opacity = 0.0f;
+        // Runs backward from the current fade level, which a finished show leaves at 1, so the
+        // fade takes 0.4 s. Example: at 0.25 s left the background is 0.625 and the content is
+        // (0.25-0.1)/0.3 = 0.5; the content is 0 for the last 0.1 s.
+        var fade = FadeTo(0.0f, fadeOutDuration, fadeOutDelay);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+        hidden = true;
+        // One more frame before Destroy, so coroutines waiting in a repeated Hide see hidden and
+        // end.
+        yield return null;
         Destroy(gameObject);
     }
 }
